The datapool language-list repair step says the same things several times. The "languageRef" property name is written out as a literal in two places. The set of cached language ids is built separately for deletion and for addition. The add step reads the list's entries twice, once to work out coverage and once to pick the template. The removal helper takes its arguments as item then list, which is so easy to misread that a comment has to explain the call.

I'd like this tidied so each fact lives in one place and the removal call reads naturally. What the step deletes, adds and logs must not change.

The step works in two phases for every object whose type name matches the item-list pattern. First it deletes entries whose language reference points outside the cached module languages. Then it refreshes the object and clones the first remaining entry for every cached language that is not yet covered. Neither phase is wrong, but each repeats something another part already says, and one call site needs a comment to explain itself.

The literal "languageRef" appears in `IsLanguageRefMember` and again in `AddLanguageValue`, where the clone's reference is looked up with `FindProperty`. The two must always agree: deletion finds entries by that name and the add step rewrites it. I want one constant, `PROPERTY_LANGUAGE_REF`, next to the existing `PROPERTY_OBJ_REF`, so the pair can't drift.

`_languages.Select(l => l.Id)` is written out in `IsRemovedLanguage` and in `GetLanguagesToAdd`. Both answer the same question: which ids does the cached module offer? A small expression-bodied property, `LanguageIds`, placed under the `_languages` field, makes that one definition. I make it a property rather than a field filled on assignment. `_languages` is assigned in the constructor, in `Migrate` and in `FinalizeMigration`, and a derived field would need updating in all three. The property stays lazy exactly as the inline Select is today, so nothing is computed earlier or more often than now.

In `AddMissingLanguages`, `GetLanguagesToAdd(migrationObj)` calls `GetChildLanguages` internally. Then the template is taken from a second `GetChildLanguages(migrationObj).FirstOrDefault()`. Two lists are built from the same refreshed object for one decision. I read the entries once, take the template from that list, and pass the same list to `GetLanguagesToAdd`. Its parameter changes from the object to the list. The method is private and called only there, so no outside code depends on its shape.

The ordering needs care here. `GetLanguagesToAdd` returns a lazy `Except` over a lazy `Select`, and `AddLanguageValue` attaches new properties to the list during the foreach. Today both child lists are materialised with `ToList` before the loop begins. In the new shape the single list is also materialised before any clone is attached. The `Except` therefore still sees only the entries that existed after the deletions, never the fresh clones.

I also move the `GetLanguagesToAdd` call below the empty-list guard. That guard returns when there is no template. Today the lazily built sequence is never enumerated in that case, so the `First` that throws for an entry without an "objectref(language)" child cannot run either way. Moving the call changes nothing observable.

`RemoveProperty(IMigrationObject migrationObj, IMigrationObject parent)` is called as `RemoveProperty(languageListItem, migrationObj)`. The caller's `migrationObj` becomes the callee's `parent`, and the caller's item becomes the callee's `migrationObj`. The comment "Arguments are passed as item then list" exists only to defuse that confusion. I reorder the private helper to `(parent, item)` and rename its second parameter to `item`, so the call reads `RemoveProperty(migrationObj, languageListItem)`. The matching lambda then compares `p.GetReferencedObject().Id` with `item.Id`, which is the same id as before, so the same property is found and removed. Renaming the parameters without reordering them would leave the inverted call in place, which is the real awkwardness.

`DeleteNotFoundLanguage` holds three temporaries: `properties`, `langRef` and a `value` that is reassigned after `Where`. It ends in an `IfSome` whose lambda ignores its `v`. I fold this into one LanguageExt chain: `Prelude.Optional`, `Select`, `Where(IsRemovedLanguage)`, `IfSome(_ => ...)`. These are the same Option operations the method already uses, in the same order, so the None cases are unchanged. No "languageRef" property still gives None and keeps the entry, and a reference to a cached language is filtered out by `Where`. I fold the old note about argument order into a shorter comment that says what happens to an entry whose language is not cached.

Take a module with languages A and B and a list whose entries refer to A and to C. Today the C entry fails `IsRemovedLanguage`'s containment check against {A, B}. `RemoveProperty(languageListItem, migrationObj)` drops the list's property that references it. After the refresh, the remaining A entry is the template and B is added as a clone with its languageRef set to B. With the new lines, `LanguageIds` yields {A, B}, the C entry is removed through `RemoveProperty(migrationObj, languageListItem)` by the same id match, and the add step reads the single remaining entry once. It clones it for B, the same as now.

A second example is a list whose only entry lacks a "languageRef" property. It is kept in both versions, and if it is also the template the add path runs as before. An empty list logs nothing extra and returns at the guard in both versions. The error logged when `_languages` is empty is untouched.

A test should pin down three things: the deletion of the C entry together with the single clone for B, that an entry lacking languageRef survives, and that an empty list adds nothing and throws nothing. Together they cover the reordered helper, the folded Option chain and the single read of the entries. No public member, constant value or log text changes.

@@ -26,6 +26,7 @@
         private const string TYPE_NAME_MODULE = "module";
         private const string TYPE_NAME_MODULE_LANGUAGES = "languages";
         private const string PROPERTY_OBJ_REF = "objectref(language)";
+        private const string PROPERTY_LANGUAGE_REF = "languageRef";
 
         /// <summary>
         /// Requires "language_", then at least one character, then "itemlist".
@@ -47,6 +48,11 @@
         /// module is seen, or when the module has no such child.
         /// </summary>
         private List<IMigrationObject> _languages;
+
+        /// <summary>
+        /// Ids of the cached language objects, the set that list entries are checked against.
+        /// </summary>
+        private IEnumerable<ObjectId> LanguageIds => _languages.Select(l => l.Id);
 
         [ImportingConstructor]
         public RepairDatapoolLanguageItemStep([Import] IMigrationLogger logger)
@@ -102,41 +108,41 @@
 
         private bool IsLanguageRefMember(IMigrationProperty property)
         {
-            return property.Name.Equals("languageRef");
+            return property.Name.Equals(PROPERTY_LANGUAGE_REF);
         }
 
         private bool IsRemovedLanguage(ObjectReferenceValue value)
         {
             // Example: module languages A and B, entry pointing at C, so the entry counts as
             // removed; an entry pointing at A is kept.
-            return !_languages.Select(l => l.Id).Contains(value.Data.ObjectId);
+            return !LanguageIds.Contains(value.Data.ObjectId);
         }
 
         private void DeleteNotFoundLanguage(IMigrationObject migrationObj, IMigrationObject languageListItem)
         {
-            IEnumerable<IMigrationProperty> properties = languageListItem.GetProperties();
-            // An entry without a property named "languageRef" gives None and is kept.
-            Option<IMigrationProperty> langRef = Prelude.Optional(properties.FirstOrDefault(IsLanguageRefMember));
-            Option<ObjectReferenceValue> value = langRef.Select(p => p.Value<ObjectReferenceValue>());
-            value = value.Where(IsRemovedLanguage);
-            value.IfSome(v => {
-                // Arguments are passed as item then list, so RemoveProperty deletes from the list
-                // the property that references this item.
-                RemoveProperty(languageListItem, migrationObj);
-                });
+            // An entry without a property named "languageRef" gives None and is kept. For an
+            // entry whose language is not cached, the list's property that references the entry
+            // is deleted.
+            Prelude.Optional(languageListItem.GetProperties().FirstOrDefault(IsLanguageRefMember))
+                .Select(p => p.Value<ObjectReferenceValue>())
+                .Where(IsRemovedLanguage)
+                .IfSome(_ => RemoveProperty(migrationObj, languageListItem));
         }
 
         private void AddMissingLanguages(IMigrationObject migrationObj)
         {
-            IEnumerable<ObjectId> languagesToAdd = GetLanguagesToAdd(migrationObj);
+            // The entries are read once; they serve both as the coverage to compare against and
+            // as the source of the template.
+            IList<IMigrationObject> childLanguages = GetChildLanguages(migrationObj);
 
             // The first entry is the template for all new ones. A list left with no entries has
             // nothing to clone, so nothing is added.
-            IMigrationObject defaultLanguageValue = GetChildLanguages(migrationObj).FirstOrDefault();
+            IMigrationObject defaultLanguageValue = childLanguages.FirstOrDefault();
             if (defaultLanguageValue == null)
             {
                 return;
             }
+            IEnumerable<ObjectId> languagesToAdd = GetLanguagesToAdd(childLanguages);
             foreach (ObjectId languageId in languagesToAdd)
             {
                 AddLanguageValue(migrationObj, defaultLanguageValue, languageId);
@@ -153,7 +159,7 @@
             // so each added entry gets a distinct name.
             migrationObj.AddProperty(missingLang.Id.ToString(), new ObjectReferenceValue(missingLang.Id, propType));
 
-            IMigrationProperty langRef = missingLang.FindProperty("languageRef");
+            IMigrationProperty langRef = missingLang.FindProperty(PROPERTY_LANGUAGE_REF);
             // Only the copy's language reference changes; it keeps the value type of the
             // template's languageRef.
             langRef.SetValue(new ObjectReferenceValue(languageId, langRef.ValueType));
@@ -169,14 +175,13 @@
             return migrationObj.GetChildren().ToList();
         }
 
-        private IEnumerable<ObjectId> GetLanguagesToAdd(IMigrationObject migrationObj)
-        {
-            IList<IMigrationObject> childLanguages = GetChildLanguages(migrationObj);
+        private IEnumerable<ObjectId> GetLanguagesToAdd(IList<IMigrationObject> childLanguages)
+        {
             // Each entry must have an "objectref(language)" child, otherwise First throws.
             // Example: module languages A, B and C with only A covered, so B and C are returned
             // and two clones are added.
             IEnumerable<ObjectId> languageRefIds = childLanguages.Select(cl => cl.GetChildren().First(f => f.TypeNameEquals(PROPERTY_OBJ_REF)).Id);
-            return _languages.Select(l => l.Id).Except(languageRefIds);
+            return LanguageIds.Except(languageRefIds);
         }
 
         private bool IsModule(IMigrationObject migrationObj)
@@ -208,12 +213,12 @@
             return migrationObject != null && migrationObject.TypeNameEquals(typeName);
         }
 
-        private void RemoveProperty(IMigrationObject migrationObj, IMigrationObject parent)
+        private void RemoveProperty(IMigrationObject parent, IMigrationObject item)
         {
             IEnumerable<IMigrationProperty> properties = parent.GetProperties();
             // Matched by the referenced object's id, so the item's property name does not need to
             // be known.
-            IMigrationProperty child = properties.FirstOrDefault(p => p.GetReferencedObject().Id.Equals(migrationObj.Id));
+            IMigrationProperty child = properties.FirstOrDefault(p => p.GetReferencedObject().Id.Equals(item.Id));
             if (child != null)
             {
                 parent.RemoveProperty(child.Name);
